A review finding names the sources it used only by their IDs, while the knowledge that a source was shortened sits on the source itself. Nothing connects the two. Anyone presenting or evaluating a review therefore cannot readily tell whether a finding was drawn from incomplete text, although such a finding deserves more caution. It should be possible to get the supplied sources behind a finding, the findings that use a given source, and the findings that rest on at least one shortened source. Existing review data and its serialized shape must stay as they are.

The review models carry two halves of one piece of information. RequirementReviewSource has an IsTruncated flag, so the server knows for each source whether the model received the whole text. RequirementReviewFinding has SourceIds, a list of plain strings naming what the model used. Between them there is only a convention: a string in the finding equals the SourceId of some source in the input. No member follows that link, so anyone who wants to know what a finding stands on has to write the join by hand.

This matters most for truncation. A finding that says an acceptance criterion is missing means something different when the text was cut before the model saw it. IsContextTruncated on the input does not answer that, because it speaks about the context as a whole: when it is true, every finding looks equally doubtful, even one that rests on a source delivered in full. The finer flag exists already, and the request factory even forwards it to the model, but on the way back it has no connection to the findings.

Take an input with two sources, REQ-12 with IsTruncated false and GLO-3 with IsTruncated true, and a result with finding F1 citing GLO-3 and finding F2 citing REQ-12. Under the present members I can read the string GLO-3 from F1 and nothing more. With the new ones, GetCitedSources for F1 gives the GLO-3 source, RestsOnTruncatedSource is true for F1 and false for F2, and GetFindingsOnTruncatedSources gives a list holding only F1. Asking for the findings that cite REQ-12 gives only F2.

I put the ID comparison in one place, IsCitedBy on the source, and let everything else build on it. The comparison is ordinal, since these are stable identifiers and not text for people; a finding that cites glo-3 does not match GLO-3. If each query compared on its own, one of them could drift to a different rule, and the list of cited sources would then disagree with the list of affected findings.

An alternative would be a stored flag on the finding, next to RequiresHumanDecision. I decide against it because the finding is what the model delivers, and truncation is something the server knows better; the model could fill such a flag wrongly. A computed property is also unattractive: a finding has no reference to its input, and a public getter would probably show up wherever these objects are serialized. Methods that take the other side as an argument leave the data shape alone and make the dependency plain.

Walking the input's Sources and testing each against the finding settles several edge cases. The order follows the review scope, not the order in which the model happened to list its IDs. A finding that names GLO-3 twice still yields that source once. Should two sources carry the same ID, both come back, which is the cautious answer when only one of them is shortened. A finding with an empty SourceIds list yields no sources and does not count as resting on truncated text.

An ID that matches no supplied source is simply left out of the cited sources. I do not want these lookups to raise an error for it, because judging whether a response is acceptable probably belongs to the response parser, and how strictly it treats unknown IDs still has to be checked. The comment on GetCitedSources states this behaviour, so nobody mistakes a short list for proof that every ID was resolved. I also keep IsContextTruncated out of RestsOnTruncatedSource and say so in its comment; otherwise the answer would fall back to the same coarse signal for all findings.

Besides the members themselves, the file needs System.Linq for the filtering. The project may well import it implicitly, given that Array and IReadOnlyList are used without their own directive, but I would sooner name it than depend on that; a redundant directive does no harm. The query methods return arrays behind IReadOnlyList, in keeping with how the collections here are typed, so a caller gets a finished list and not a deferred query that runs again on each enumeration. Nothing existing changes its name, default or initialisation, so code that builds an input or reads a result today carries on unchanged.

Tests should pin down the two-source example in both directions, then the order of cited sources when the finding lists its IDs in reverse, the repeated ID, and the ID with different casing. One case should set IsContextTruncated to true while every cited source is complete and expect RestsOnTruncatedSource to be false, since that is the distinction most easily lost later. A last one should cite an unknown ID beside a known one and expect only the known source, without an exception.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 namespace RuntimeWebMain.AI.RequirementReview;
 /// <summary>Validierter, fachlich ausgewählter Review-Scope.</summary>
@@ -22,6 +23,16 @@
         = Array.Empty<RequirementReviewSource>();
     /// <summary>True, falls der Kontext gekürzt wurde.</summary>
     public bool IsContextTruncated { get; init; }
+    /// <summary>
+    /// Liefert die vom Befund genutzten Quellen in der Reihenfolge des Review-Scopes.
+    /// Quellen-IDs ohne Entsprechung im Review-Scope bleiben unberücksichtigt.
+    /// </summary>
+    public IReadOnlyList<RequirementReviewSource> GetCitedSources(RequirementReviewFinding finding)
+    {
+        return Sources
+            .Where(source => source.IsCitedBy(finding))
+            .ToArray();
+    }
 }
 /// <summary>Untrusted Projektkontext für die KI-Ausführung.</summary>
 public sealed class RequirementReviewSource
@@ -42,6 +53,14 @@
     public bool IsTruncated { get; init; }
     /// <summary>Sensitivität der Quelle.</summary>
     public AiSensitivity Sensitivity { get; init; } = AiSensitivity.Internal;
+    /// <summary>
+    /// True, falls der Befund diese Quelle nutzt.
+    /// Quellen-IDs werden exakt verglichen, einschließlich Groß- und Kleinschreibung.
+    /// </summary>
+    public bool IsCitedBy(RequirementReviewFinding finding)
+    {
+        return finding.SourceIds.Contains(SourceId, StringComparer.Ordinal);
+    }
 }
 /// <summary>Vom Modell geliefertes Review-Ergebnis.</summary>
 public sealed class RequirementReviewModelResult
@@ -52,6 +71,23 @@
     public required string Summary { get; init; }
     /// <summary>Strukturierte Befunde.</summary>
     public required IReadOnlyList<RequirementReviewFinding> Findings { get; init; }
+    /// <summary>Liefert alle Befunde, die die angegebene Quelle nutzen.</summary>
+    public IReadOnlyList<RequirementReviewFinding> GetFindingsCiting(RequirementReviewSource source)
+    {
+        return Findings
+            .Where(finding => source.IsCitedBy(finding))
+            .ToArray();
+    }
+    /// <summary>
+    /// Liefert alle Befunde, die auf mindestens einer gekürzten Quelle
+    /// des angegebenen Review-Scopes beruhen.
+    /// </summary>
+    public IReadOnlyList<RequirementReviewFinding> GetFindingsOnTruncatedSources(RequirementReviewInput input)
+    {
+        return Findings
+            .Where(finding => finding.RestsOnTruncatedSource(input))
+            .ToArray();
+    }
 }
 /// <summary>Einzelner Review-Befund des Modells.</summary>
 public sealed class RequirementReviewFinding
@@ -78,6 +114,16 @@
     public required IReadOnlyList<string> SourceIds { get; init; }
     /// <summary>True, falls fachliche Bewertung erforderlich ist.</summary>
     public bool RequiresHumanDecision { get; init; }
+    /// <summary>
+    /// True, falls mindestens eine genutzte Quelle des Review-Scopes gekürzt wurde.
+    /// Eine Kürzung des Gesamtkontexts allein genügt dafür nicht.
+    /// </summary>
+    public bool RestsOnTruncatedSource(RequirementReviewInput input)
+    {
+        return input
+            .GetCitedSources(this)
+            .Any(source => source.IsTruncated);
+    }
 }
 /// <summary>Serverseitige Ausnahme für einen ungültigen Modellvertrag.</summary>
 public sealed class RequirementReviewResponseException : Exception
